The add-hardware operation accepts the hardware file only as a Base64 string, so anyone with the binary file on disk must read and encode it themselves. Let the operation take it directly from a file path. Unreadable or empty files should fail immediately, keeping the previous contents.

Base64HardwareFile is a plain string property, and its comment asks for the binary hardware file in Base64 and nothing else. Nothing beside it helps to produce that string. A caller who starts from a file on disk has to read the bytes, choose the right encoding call and add no prefix or line breaks. The setter accepts any string, so a slip in that preparation goes unnoticed at the point of assignment.

I want a method next to the property that takes a path, reads the bytes and fills Base64HardwareFile. Making the property itself accept a path would be ambiguous, because a string could then mean either thing. SaleHardwareAccessibility.cs assigns Base64HardwareFile directly, so the property has to keep its type, its setter and its meaning. Convert.ToBase64String without options suits the comment's rule, since it emits one unbroken string with no header. File needs the System.IO import; Convert and ArgumentException come with System, which is already imported.

Take a file holding the bytes 1, 2, 3. Today assigning its path simply stores the path text, which is not the encoded file, and the caller must compute AQID alone. With the new method, passing the path leaves AQID in Base64HardwareFile. A zero-length file would encode to an empty string, which describes no hardware, so I refuse it with an ArgumentException naming path. A missing or locked file raises whatever File.ReadAllBytes raises; I let that through because it already says what went wrong. The assignment comes last, so in each of these failures the earlier value survives.

ComputerName stays the caller's to set, as the file says nothing about the machine name. A test should pin down the three-byte case, check that decoding the property gives back the same bytes for a larger file, and confirm that an empty file and a missing path both throw while a previously assigned string remains.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SupportLib.SaleOperations
 {
@@ -31,6 +32,23 @@
         /// Должна содержать только этот файл и ничего больше.
         /// </summary>
         public string Base64HardwareFile { get; set; }
+
+        /// <summary>
+        /// Читает бинарный файл оборудования с диска и сохраняет его в Base64HardwareFile.
+        /// Если файл не удалось прочитать или он пуст, выбрасывается исключение, а прежнее значение сохраняется.
+        /// </summary>
+        /// <param name="path">Путь к бинарному файлу оборудования.</param>
+        public void LoadHardwareFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            // An empty file describes no hardware, so it is refused before anything is stored.
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("Файл оборудования пуст.", "path");
+            }
+            Base64HardwareFile = Convert.ToBase64String(content);
+        }
+
         /// <summary>
         /// Имя компьютера.
         /// По умолчанию можно получать при помощи Environment.MachineName.
